When something goes wrong inside the helpers of the Showroom panel tests, the failure says little or never comes. A dialog that no answer fits keeps its test waiting for ever. A private member that has been renamed gives a bare null reference, an exception inside a handler called by a test arrives wrapped, and a missing menu entry or tree folder gives only a generic sequence error. Each of these should end in a failure that says what was expected and what was there. Tests that pass today must still pass unchanged.

The worst case is in `Answering`. Its timer ticks every 100 ms, offers each visible form to the `answer` delegate, and counts the ones that are dealt with. If the delegate returns false for a modal dialog, nothing else happens: `action()` is still inside that dialog's modal loop, the timer keeps ticking, and the method never reaches its `return`. The run simply stops, with no test name attached to a cause.

That situation is easy to reach. A test that presses "Yes" waits for a box offering "Yes"; if the panel's question is changed to offer OK and Cancel, `answer` says false on every tick. Under the present lines the test hangs. The information needed to explain it, namely which dialog is up and what buttons it has, is available in the tick handler the whole time and is thrown away.

So the tick handler gets a limit. After the existing loop finds nothing to answer, it collects the forms that are both visible and modal. While there are some, it counts idle ticks; with none, the count returns to zero, and it also returns to zero after any answer. Once the count reaches the limit, each waiting dialog is noted by type name, title and visible buttons, then given `DialogResult.Cancel`, which ends its modal loop. When `action()` returns, an assertion fails with those notes.

Counting only while a modal dialog is waiting matters. An action that pumps messages for a long time before asking anything should not use up the allowance of the dialog that follows. Restricting it to modal forms matters too: a shown main window is visible and never answered, and it must be neither reported nor closed. The limit is thirty seconds by default, which should be far more than a dialog needs when the test knows how to answer it.

I prefer cancelling from the timer to a timeout around the whole test. A timeout from outside would have to abandon a thread that sits in a modal loop with its windows still open, and it could not easily say which dialog was at fault. The handler already runs on the right thread and already looks at the open forms. Cancel is also the most cautious reply to a question nobody foresaw, since code that asks before deleting something probably acts only on an explicit yes.

Two limits of this remain. If the action itself throws after its dialog is cancelled, that exception wins over the assertion, which is acceptable because it is still a failure. If the `answer` delegate throws inside the tick, the exception goes wherever the forms library sends exceptions from event handlers; I leave that as it is. Should that produce a modal dialog listed among the open forms, it is now reported as well instead of holding the run.

The second group is reflection. `Field` chains `GetField(...)` straight into `GetValue`, and `Call` chains `GetMethod(...)` into `Invoke`. Both lookups return null for an unknown name, so asking for `nameTextBox` on a form whose field has been renamed gives a `NullReferenceException` that mentions neither the form nor the field. With the lookup result checked first, the same request fails with the full type name followed by "has no non-public field nameTextBox". The binding flags stay exactly the same, so every name found today is still found.

`Call` has one more weakness: `Invoke` wraps whatever the method throws in a `TargetInvocationException`, so the headline of the failure is about the invocation and the real cause sits underneath. If `OnDeleteFoldersClick` throws an `IOException`, the test should fail with that `IOException`. A plain `throw e.InnerException` would reset its stack trace to the helper, so I use `ExceptionDispatchInfo`, which keeps the original trace. The album editor test invokes `SaveButton_Click` by its own reflection line with the same flags and arguments; it should go through `Call` so that it gains the same behaviour.

The third group is the lookups by text. `ShowPanel` and `Select` both use `Single`, whose exception says only that the sequence has no matching element, or more than one. For a menu holding Showroom and Editor and a request for "Sharing", that leaves the reader guessing whether the menu is empty, translated or merely different. A small shared helper can fail with `0 items named "Sharing" instead of one, among: Showroom, Editor`. It still requires exactly one match, so a duplicate is as much a failure as before, and it reports the duplicate count.

`ShowPanel` is used beyond this class: the sharing panel's tests call it with a window and "Sharing". Its signature and its effect on a match, a single `PerformClick`, therefore stay as they are; only the failure differs. The new limit on `Answering` is an optional last parameter, so its present calls compile as they stand and get the thirty seconds.

The part with real logic is the give-up path, and it deserves a test, since a mistake there would bring the hang back silently. The test shows a plain `Form` titled "Unexpected" with one button "&Retry", offers an answer that only presses OK on message boxes, and allows one second. At 100 ms a tick that is ten idle ticks. Today this would never return; afterwards it must fail with a message containing `Form "Unexpected" (Retry)`. The ampersand is stripped because `Press` compares button texts without it, so the report uses the wording a test would write.

I pass the short limit as an argument so that the test does not spend thirty seconds proving the default. The button in it is written with its full namespace, because `ZalbeTia` has controls whose names clash with the standard ones, `CheckBox` for one, and `Button` may be another. I do not add tests for the name lookups: each is a single check followed by the same use as before, and the existing tests exercise the successful side of them.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dranefen.General;
@@ -43,7 +44,17 @@
 
 		private static void Call(object target, string method, params object[] arguments)
 		{
-			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
+			MethodInfo found = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(found != null, target.GetType().FullName + " has no non-public method " + method);
+			try
+			{
+				found.Invoke(target, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				// the method's own exception, with its own stack trace
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		private static void WaitFor(Func<bool> condition)
@@ -127,7 +138,7 @@
 		internal static void ShowPanel(Dranefen.Visions.MainForm window, string name)
 		{
 			ToolStripMenuItem panels = (ToolStripMenuItem)Field(window, "panelsMenuItem");
-			panels.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+			Named(panels.DropDownItems.Cast<ToolStripItem>(), i => i.Text, name).PerformClick();
 		}
 
 		private static FolderTreeView Tree(ShowroomPanel panel)
@@ -145,15 +156,29 @@
 		/// </summary>
 		private static void Select(ShowroomPanel panel, string name)
 		{
-			Tree(panel).Nodes[0].Nodes.Cast<GraphicTreeNode>().Single(n => n.Text == name).Select();
+			Named(Tree(panel).Nodes[0].Nodes.Cast<GraphicTreeNode>(), n => n.Text, name).Select();
+		}
+
+		/// <summary>
+		/// The one item with the name as its text; when there is not exactly one, fails with the texts there are.
+		/// </summary>
+		private static T Named<T>(IEnumerable<T> items, Func<T, string> text, string name)
+		{
+			T[] all = items.ToArray();
+			T[] found = all.Where(i => text(i) == name).ToArray();
+			Assert.True(found.Length == 1, found.Length + " items named \"" + name + "\" instead of one, among: " + string.Join(", ", all.Select(text)));
+			return found[0];
 		}
 
 		/// <summary>
 		/// Answers each dialog the answer finds (true when it answered one) while the action runs; gives the number answered.
-		/// </summary>
-		private static int Answering(Func<Form, bool> answer, Action action)
-		{
-			int answered = 0;
+		/// Modal dialogs left without an answer for the seconds given are cancelled, and the test fails with their
+		/// names and buttons.
+		/// </summary>
+		private static int Answering(Func<Form, bool> answer, Action action, int seconds = 30)
+		{
+			int answered = 0, idleTicks = 0;
+			List<string> unanswered = new List<string>();
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
 			{
 				timer.Tick += delegate
@@ -162,12 +187,25 @@
 						if (form.Visible && answer(form))
 						{
 							answered++;
+							idleTicks = 0;
 							return;
 						}
+					Form[] waiting = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+					idleTicks = waiting.Length == 0 ? 0 : idleTicks + 1;
+					if (idleTicks * timer.Interval < seconds * 1000)
+						return;
+					idleTicks = 0;
+					foreach (Form form in waiting)
+					{
+						IEnumerable<string> buttons = Controls(form).Where(c => c.Visible && c is IButtonControl).Select(c => c.Text.Replace("&", ""));
+						unanswered.Add(form.GetType().Name + " \"" + form.Text + "\" (" + string.Join(", ", buttons) + ")");
+						form.DialogResult = DialogResult.Cancel;
+					}
 				};
 				timer.Start();
 				action();
 			}
+			Assert.True(unanswered.Count == 0, "No answer for: " + string.Join("; ", unanswered));
 			return answered;
 		}
 
@@ -494,7 +532,24 @@
 	
 		private static object Field(object target, string name)
 		{
-			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			FieldInfo found = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(found != null, target.GetType().FullName + " has no non-public field " + name);
+			return found.GetValue(target);
+		}
+
+		/// <summary>
+		/// A dialog that no answer fits does not hold the test for ever: it fails with the dialog's name and buttons.
+		/// </summary>
+		[Fact]
+		public void DialogLeftUnansweredFailsWithItsName()
+		{
+			using (Form dialog = new Form { Text = "Unexpected" })
+			{
+				dialog.Controls.Add(new System.Windows.Forms.Button { Text = "&Retry" });
+				Exception failure = Record.Exception(delegate { Answering(form => Press(form, "OK"), () => dialog.ShowDialog(), 1); });
+				Assert.NotNull(failure);
+				Assert.Contains("Form \"Unexpected\" (Retry)", failure.Message);
+			}
 		}
 
 		/// <summary>
@@ -518,7 +573,7 @@
 				editorType.GetEvent("Saved").AddEventHandler(editor, new EventHandler((s, e) => saved = true));
 				title.Text = "Beach";
 				description.Text = "Summer";
-				editorType.GetMethod("SaveButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { null, EventArgs.Empty });
+				Call(editor, "SaveButton_Click", null, EventArgs.Empty);
 				Assert.True(saved);
 				Assert.Equal("Beach", album.Title);
 				Assert.Equal("Summer", album.Description);
